Let a transfer step's post-SQL use the number of rows the step has just copied. Today that count only goes to the step log as text, so a post-SQL script that records a load in an audit table, or acts only when something arrived, has to count the target again, which is wrong whenever the table already held rows. Writing `$(TransferredRows)` in post-SQL, in any letter case, should stand for the total over all of the step's commands, and zero when nothing was copied. Scripts without it should run as they do now.

The count I need already exists, but it goes nowhere useful. Inside the command loop, `ExecuteBulkCopy` hands back an `int` in `transferedLines`, and the only thing done with it is the message "Data transfer finished. Transferred rows: ...". `ExecuteDataTransfer` is declared as a plain `Task`, so by the time the post-SQL block starts the number is lost, and `_stepDetails.PostSql` is passed on exactly as the author wrote it. A script cannot recover the figure reliably, since counting the target mixes in rows that were there before the step ran.

The fix has two halves: get the total out of `ExecuteDataTransfer`, and give post-SQL a way to refer to it. For the first, the method returns a sum that it builds up across the loop. I return it instead of parking it in a field, because it belongs to a single transfer and its only consumer is the line right after the call. I make the sum a `long`: each command reports an `int`, but several large commands together could exceed that range, and widening costs nothing.

For the second half, a placeholder in the script text fits best. The obvious alternative is to offer the count as one more global parameter, but those are handled by a service outside this class and are probably shared between steps, while this value only exists once this step's transfer is done. A real SQL parameter would need the execution call to accept parameters, and that call takes just a script string. The value is a number this class produced itself, so plain text substitution is enough.

Order matters. I substitute the row count before handing the script to `ExecuteNonQueryAsync`, which is where global parameters get injected. That way the injection never meets a token it does not know, and I need not depend on how it treats one. The reverse consequence is that a global parameter whose value happens to contain the placeholder will not have it expanded, which I find acceptable. I should still check that the `$(...)` form does not collide with the way global parameters are written.

Take a step with two commands that copy 120 and 30 rows, and post-SQL `INSERT INTO LoadAudit (RowsLoaded) VALUES ($(TransferredRows))`. Under the present lines the log shows 120 and then 30, and the script moves on with `$(TransferredRows)` still in it, which the target will most likely reject. Under the new lines the log shows the same two messages, the sum is 150, and the script handed on ends in `VALUES (150)`. If both commands copy nothing, it ends in `VALUES (0)`, so a condition such as `IF $(TransferredRows) > 0` also works.

Some edges deserve a decision. If the SQL splits into no commands, the loop body never runs and the total is zero. Every occurrence is replaced, whatever its letter case, including one inside a string literal or a comment; a script that already holds that exact text for another purpose would therefore change, though I consider that improbable. Pre-SQL is finished before the transfer begins, so no count exists for it, and I leave the placeholder unsupported there instead of inventing a value.

Little else has to move. Both methods whose behaviour shifts are internal to the class, and the constructor keeps its shape, which matters because startup registers `SqlDataTransferService` as a concrete transient and resolves it for the "SqlDataTransfer" step kind. The per-command log message keeps its text and its place. The summary on `ExecuteDataTransfer` has to mention the returned total.

A test should use a fake bulk copy executor returning 120 and then 30, and assert that the script reaching the SQL query service contains 150 and no placeholder. I would add a case with differently cased spelling and two occurrences, one with a zero total, and one where post-SQL has no placeholder and arrives unchanged.

@@ -22,6 +22,10 @@
 {
     public class SqlDataTransferService : PipelineStepServiceBase<SqlDataTransferStepDetails>, ISqlDataTransferService, IProcessService
     {
+        // Placeholder that post-SQL can contain. It stands for the number of rows the step has
+        // copied, summed over all of its commands. Pre-SQL runs too early to use it.
+        private const string TransferredRowsPlaceholder = "$(TransferredRows)";
+
         private readonly IClusterConnector _clusterConnector;
         private readonly IDataSourceResolver _dataSourceResolver;
         private readonly IResponseService _responseService;
@@ -103,13 +107,17 @@
                     await PostPipelineStepLog("PreSQL script execution has finished", PipelineStepLogLevel.DEBUG);
                 }
 
-                await ExecuteDataTransfer(connectionCredentials, bulkCopyOptions);
+                var transferredRows = await ExecuteDataTransfer(connectionCredentials, bulkCopyOptions);
                 
                 if (!string.IsNullOrWhiteSpace(_stepDetails.PostSql))
                 {
                     await PostPipelineStepLog("Executing PostSQL script", PipelineStepLogLevel.DEBUG);
                     
-                    await ExecuteNonQueryAsync(connectionCredentials, targetDatabaseDataSource.GetConnectionString(), _stepDetails.PostSql, targetDataSource?.SourceType, _executionTimeoutInSec);
+                    // The row count goes in before ExecuteNonQueryAsync injects the global
+                    // parameters, so that injection never sees the placeholder.
+                    var postSql = InsertTransferredRows(_stepDetails.PostSql, transferredRows);
+
+                    await ExecuteNonQueryAsync(connectionCredentials, targetDatabaseDataSource.GetConnectionString(), postSql, targetDataSource?.SourceType, _executionTimeoutInSec);
                     
                     await PostPipelineStepLog("PostSQL script execution has finished", PipelineStepLogLevel.DEBUG);
                 }
@@ -238,9 +246,10 @@
         /// <summary>
         /// Splits the parameter-injected SQL into commands with GetSqlCommands. It bulk-copies the
         /// result of each command into _stepDetails.TargetTable and logs the row count after each
-        /// copy.
-        /// </summary>
-        private async Task ExecuteDataTransfer(ConnectionCredentials connectionCredentials, BulkCopyOptions bulkCopyOptions)
+        /// copy. Returns the number of rows copied by all commands together, which is 0 when there
+        /// are no commands.
+        /// </summary>
+        private async Task<long> ExecuteDataTransfer(ConnectionCredentials connectionCredentials, BulkCopyOptions bulkCopyOptions)
         {
             var sourceDataSource = await _dataSourceService.GetDataSource(connectionCredentials, _stepDetails.SourceDataSourceID);
             var sourceDatabaseDataSource = await _dataSourceResolver.GetDatabaseDataSource(connectionCredentials, sourceDataSource);
@@ -249,6 +258,10 @@
 
             var sqlWithVariables = await _globalParametersService.InjectGlobalParameters(_connectionCredentials, _stepDetails.Sql);
             var sqlCommands = _msSqlService.GetSqlCommands(sqlWithVariables);
+
+            // Each command reports an int. The sum is a long so that several large commands
+            // cannot overflow it.
+            long totalTransferredRows = 0;
 
             foreach (var cmd in sqlCommands)
             {
@@ -298,7 +311,23 @@
                 int transferedLines = await _sqlBulkCopyExecutor.ExecuteBulkCopy(bulkCopyModel, _cancellationTokenSource.Token);
 
                 await PostPipelineStepLog($"Data transfer finished. Transferred rows: {transferedLines}");
-            }
+
+                totalTransferredRows += transferedLines;
+            }
+
+            return totalTransferredRows;
+        }
+
+        /// <summary>
+        /// Replaces every TransferredRowsPlaceholder in the script with the row count, ignoring
+        /// letter case. A script without the placeholder comes back unchanged.
+        /// </summary>
+        private static string InsertTransferredRows(string script, long transferredRows)
+        {
+            return script.Replace(
+                TransferredRowsPlaceholder,
+                transferredRows.ToString(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
